Assets on the declining method (method 2) are never fully depreciated. Each month takes a share of what is left, so when the useful life ends a part of the basis normally remains on the books with no row to clear it. Callers should be able to ask for the remaining value to be written off in equal parts over a chosen number of final months of the asset's life, reaching exactly zero in the last one. A negative number of months should be rejected like other invalid input. Other methods, and calls that do not ask for this, must give the same rows as today.

The cause is in the method 2 arm of the amount switch. It takes `asset.Basis - accumulated`, applies the doubled rate and divides by 12, so every month removes a fixed fraction of a shrinking figure. At rate 20 that fraction is one thirtieth. A sequence like that approaches zero without arriving, and the only thing that ends it is the loop condition `date <= expiry`. The line that caps an amount at the basis does not help, because it only stops an overshoot, and here the amounts fall short.

A concrete case shows the size of it. Take a basis of 12000 at rate 20, with 11700 already accumulated and three months of life left. The present lines give 300 / 100 * 40 / 12, which is 10, then about 9.67, then about 9.34. The loop then ends with roughly 270.99 still undepreciated, and a later report month adds nothing, since the loop never passes `expiry`.

What I want is a closing stretch at the end of the life in which the remainder is spread evenly. I express it as a count of months, `closingMonths`, because one number covers both obvious wishes: 1 clears everything in the final month, and 12 spreads it over the last twelve. A yes/no switch would only give the first, which puts one large charge in a single month. The parameter goes last on `Depreciation` and defaults to 0, so the service that already calls this method compiles as it is and gets the rows it gets now. It has to pass a count before anything changes for its users.

Within the stretch I do not fix an instalment up front. Each month divides what is left by the number of months left, counting the current one. With exact figures this gives equal parts: in the example above and a count of 3, the amounts become 300 / 3, 200 / 2 and 100 / 1, so 100 each time, and the remaining value ends at 0. The advantage is that nothing needs remembering between months. `accumulated` starts from the existing rows, so a run that begins in the middle of the stretch simply continues with whatever is left.

That form also copes with `storedAmount`, which makes the running total differ from the computed amounts. Suppose 100 is left over three months and the caller stores two decimals. The first amount is 33.33 repeating and counts as 33.33. The second is 66.67 / 2, or 33.335, which counts as 33.34 under the usual midpoint rules. The final month then takes the 33.33 that is really left. A fixed instalment would drift by a cent here and need a separate correction in the last row.

Counting months needs care, because the dates in the loop may fall on any day of the month while `expiry` may carry another. I therefore compare year and month only, through a small `MonthIndex` helper, and take the difference plus one. The loop only runs while `date <= expiry`, so the count is at least 1 inside the body and the division is safe. With a count of 0 the closing branch can never be chosen, and the doubled-rate formula runs exactly as it does now.

I limit this to method 2. Method 1 charges the same amount every month already, and spreading its remainder could lower its last charges for no gain. Methods outside 1 and 2 produce rows of 0, and a write-off there would invent depreciation for a method that defines none. One consequence for method 2 is worth knowing: where the doubled rate is very high, an even share can be smaller than the declining amount would be. I accept that, since equal parts are what the caller asks for, and the value still reaches zero on time.

A few inputs sit at the edges. A negative count has no meaning, so it throws an `ArgumentException` with a Turkish message, next to the check on the report period. A count longer than the life is harmless: every month is then a closing month and the whole basis is spread evenly. If the last month of the life already has a row, the option adds nothing, because months present in `existing` are skipped.

Tests should pin the three amounts of 100 with a final remaining value of 0, and the same input without the option still starting at 10. They should also cover a rounding `storedAmount`, a run split across two calls that matches a single run when the first call's rows are passed back in, unchanged method 1 rows with a count given, and the rejection of -1.

@@ -2,6 +2,8 @@
  * Computes monthly depreciation rows for a fixed asset up to a report month, index coefficients,
  * revaluation figures, and conversions between useful life and rate. Depreciation returns only
  * rows for months not already in the existing list, continuing the running total from them.
+ * Declining depreciation can optionally write off what is left in equal parts over the closing
+ * months of the asset's life.
  */
 namespace BrivoVel.Application;
 
@@ -11,16 +13,30 @@
 /// <summary>Used fixed asset calculation functions.</summary>
 public static class FixedAssetCalculations
 {
+    /// <summary>
+    /// Gives the depreciation rows up to the report month, or to the end of the asset's life if
+    /// that comes first, for months that <paramref name="existing"/> does not hold yet.
+    /// </summary>
+    /// <remarks>
+    /// Method 2 takes a share of the remaining value each month and so normally never reaches
+    /// zero. <paramref name="closingMonths"/> is the number of last months of the asset's life
+    /// over which method 2 writes off the remaining value in equal parts instead: 1 clears it in
+    /// the final month, 12 spreads it over the last twelve. With 0 the remainder is left as it
+    /// is. Other methods ignore it.
+    /// </remarks>
     public static IReadOnlyList<FixedAssetDepreciationRow> Depreciation(
         FixedAssetDepreciationInput asset,
         int year,
         int month,
         IReadOnlyList<FixedAssetDepreciationRow> existing,
-        Func<decimal, decimal>? storedAmount = null)
+        Func<decimal, decimal>? storedAmount = null,
+        int closingMonths = 0)
     {
         // Capping the year at 9998 keeps the loop's step past the report month a valid DateTime.
         if (year < 1 || year > 9998 || month < 1 || month > 12)
             throw new ArgumentException("Amortisman dönemi geçersiz.");
+        if (closingMonths < 0)
+            throw new ArgumentException("Amortisman kapanış ayı sayısı geçersiz.");
 
         var report = new DateTime(year, month, DateTime.DaysInMonth(year, month));
         // When there are no existing rows, depreciation starts in January of the acquisition year,
@@ -42,19 +58,22 @@
         }
         var accumulated = existing.Sum(x => x.Amount);
         var result = new List<FixedAssetDepreciationRow>();
+        var lastMonth = MonthIndex(expiry);
         for (var date = first; date <= report && date <= expiry; date = date.AddMonths(1))
         {
             if (existing.Any(x => x.Date.Year == date.Year && x.Date.Month == date.Month))
                 continue;
             if (asset.Basis <= accumulated)
                 continue;
+            // Counts the current month too, so it is 1 in the last month of the asset's life.
+            var monthsLeft = lastMonth - MonthIndex(date) + 1;
             // Method 1 gives basis 12000 at rate 20 a flat 200 per month; method 2 doubles the
-            // rate on the remaining value, so 400 in the first month. Other methods give rows of
-            // 0.
+            // rate on the remaining value, so 400 in the first month, until the closing months
+            // begin. Other methods give rows of 0.
             var amount = asset.Method switch
             {
                 1 => asset.Basis / 100 * asset.Rate / 12,
-                2 => (asset.Basis - accumulated) / 100 * (asset.Rate * 2) / 12,
+                2 => DecliningAmount(asset.Basis - accumulated, asset.Rate, monthsLeft, closingMonths),
                 _ => 0m
             };
             if (asset.Basis < accumulated + amount) amount = asset.Basis - accumulated;
@@ -65,6 +84,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Remaining 300 at rate 20 gives 10. With 3 months left and at least 3 closing months it
+    /// gives 100.
+    /// </summary>
+    private static decimal DecliningAmount(decimal remaining, decimal rate, int monthsLeft, int closingMonths)
+    {
+        // Dividing what is left by the months left gives equal parts, and the last month takes
+        // the exact remainder even when the stored amounts were rounded.
+        if (monthsLeft <= closingMonths)
+            return remaining / monthsLeft;
+        return remaining / 100 * (rate * 2) / 12;
+    }
+
+    // Numbers months consecutively across years, ignoring the day.
+    private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month;
 
     public static decimal IndexCoefficient(decimal? target, decimal? basis)
     {
